The symbol picker forgets everything between uses. Each time it opens, it rebuilds the same fixed tabs. Someone who keeps inserting the same few characters, such as π or ≤, has to find the right tab and scroll to them every time.

The dialog should remember the symbols inserted through it, newest first, and offer them in their own tab. That tab should sit after the existing ones so the current tabs and the default selection stay where they are. It should update right after each insert, whether from the Insert button or a double-click, and hold only a modest number of entries.

Today `VisibleChangedHandler` throws away all tabs whenever the window becomes visible. It then rebuilds them from a dictionary literal of five fixed groups and selects index 0. Nothing the user did in an earlier session leaves a trace. The only state kept across shows is `_symbolToInsert`, and that holds just the single last clicked symbol. It is not usable as a history, and it is not shown anywhere. The need is a small memory of what was actually inserted, and a place to pick from it.

"Inserted" is the right event to remember, not "clicked". A click only stores the symbol and enables Insert. A symbol reaches the native side in exactly two places: `InsertButton_Click` and the double-click branch of `SymbolButtonHandler`. Both call `OnInsertActionReceived` directly. I route both through one private method, `InsertSymbol`. It makes the native call exactly as before and then records the symbol. The order of the native call and the Insert button's enabled state stays as it is in both handlers. Recording happens after the native call, so the user-facing behaviour of an insert does not change.

The history is a `List<string>` held on the instance, newest first, capped by a constant `MaxRecentSymbols` of 20. Recording a symbol removes any earlier copy and puts the symbol at index 0. Anything past the cap is cut off the end. A list with remove-then-insert is plenty for 20 entries. It also keeps the order explicit, which a set would not. The window is hidden rather than closed, because `OnClosing` cancels and hides, and the existing example creates one `SymbolsDialog` and shows it. So an instance field naturally lives across all shows of that dialog. I deliberately keep the history in memory only. Writing it anywhere would create a stored format, and the task does not ask for that.

An empty `_symbolToInsert` is not worth remembering. `InsertButton_Click` still forwards whatever is stored to the native function, exactly as today. But the recording step skips null or empty strings, so the recent tab never gets a blank button.

Showing the history needs a tab. Building that tab needs the same button setup the other tabs use: enlarged font, width 32, the `#FFF9F9F9` brush as background and border, zero border thickness, and `SymbolButtonHandler` on Click. That setup currently lives inline in the per-character loop. Copying it a second time would let the two kinds of buttons drift apart. So I lift it into a `CreateSymbolButton(string symbol)` method that returns the configured `SymbolButton`. The loop then adds `CreateSymbolButton(symbolSequence[i].ToString())` for each character.

One subtle point in that move: the loop used to assign the `char` itself as `Content`, and now it assigns a one-character string. `SymbolButtonHandler` reads `button.Content.ToString()`, and a char and its one-character string give the same text. So `_symbolToInsert` and the native call receive exactly what they did before. The rendering of a char and a string content is also the same text. The comment saying each char becomes one button stays true.

The recent tab goes after the five dictionary tabs, not in front of them. `VisibleChangedHandler` sets `SelectedIndex = 0` after building, and the first tab is the arithmetic group. Putting history first would either change which tab opens by default or need extra logic to hide it when empty. Appending it leaves every existing tab at its index and keeps the default selection untouched. The header follows the style of the other headers, which are short symbol samples rather than words: a single "↺" in a `TextBlock` with the same `FontSize += 4`. That also avoids needing a new translated caption. The tab gets the same `groupTab_MouseLeftButtonUp` handler, so switching to it disables Insert like any other tab.

The tab must refresh while the dialog is open, not only on the next show. After a double-click insert, the user expects the symbol to appear in the recent tab at once. So the tab's `WrapPanel` is kept in a field, `_recentPanel`. A `RefreshRecentPanel` method clears it and refills it from the list via `CreateSymbolButton`. The show path calls it once when building the tab, and recording calls it after every insert. Before the first show the field is null, so refresh returns early. When the window is hidden the field still points at the last built panel. Refilling that panel is harmless, and it is replaced on the next show anyway.

There is an edge case when the double-clicked button is itself in the recent tab. `SymbolButtonHandler` calls `InsertSymbol`, which refreshes the panel and detaches the button that raised the event. After that, the handler only sets `InsertButton.IsEnabled = false` and `button.DoubleClicked = false` on its local references. Both are safe on a detached button, so nothing reads through the visual tree afterwards. A single click on a recent button only stores the symbol and enables Insert, exactly as on the other tabs. It does not rebuild anything, because nothing is inserted.

Some examples with the new lines. Starting from a fresh dialog, inserting π, then ∞, then π gives a history of [π], then [∞, π], then [π, ∞]. The second π moves to the front rather than appearing twice. With the present lines, those same three inserts leave no trace except `_symbolToInsert` being "π". The next show opens the same five tabs as always. If 21 distinct symbols are inserted, the history keeps the newest 20 and the first one drops off the end.

What stays the same: the five dictionary groups, their order and headers, `SelectedIndex = 0`, Insert starting disabled on each show, and the translated captions for Insert, Done and the title. The native entry point and its marshalling are untouched too. The only visible difference on a show is one extra tab at the end. It is empty until something has been inserted.

The class comment at the top of the file describes what the window does on each show. I extend it with one sentence about the last tab listing inserted symbols, newest first, refilled after each insert. The new fields and methods get short doc comments in the same style as the existing ones.

A test should pin down a few things. Two inserts of the same symbol leave one entry at the front. The history never grows past `MaxRecentSymbols`. Both insert paths, the button and the double-click, record the symbol. An empty stored symbol sent via Insert is forwarded but not recorded. The recent tab is always the last item in `AllTabs`, and after a show, index 0 is still selected and Insert is disabled. A double-click on a button inside the recent tab should insert once and leave that symbol at the front of the refreshed panel.

@@ -1,6 +1,7 @@
 /*
  * Runs a symbol-picker window that passes a chosen character to a native insert function. Each
  * time it is shown, it rebuilds its tabs of character buttons and re-translates its captions.
+ * A last tab lists the symbols inserted so far, newest first, and is refilled after each insert.
  * Clicking a symbol stores it and enables Insert, while a double-click inserts it at once. Closing
  * only hides the window, so the same instance is reused.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private string _symbolToInsert = "";
 
+        /// <summary>
+        /// Upper bound on how many symbols the recent tab keeps.
+        /// </summary>
+        private const int MaxRecentSymbols = 20;
+
+        /// <summary>
+        /// Inserted symbols, newest first and without repeats, kept for the lifetime of this
+        /// instance since closing only hides the window.
+        /// </summary>
+        private readonly List<string> _recentSymbols = new List<string>();
+
+        /// <summary>
+        /// Panel of the recent tab built on the last show; refilled after every insert.
+        /// </summary>
+        private WrapPanel _recentPanel;
+
         public SymbolsDialog()
         {
             InitializeComponent();
@@ -57,7 +74,7 @@
         /// </summary>
         private void InsertButton_Click(object sender, RoutedEventArgs e)
         {
-            OnInsertActionReceived(_symbolToInsert);
+            InsertSymbol(_symbolToInsert);
             var sendingButton = sender as Button;
             if (sendingButton != null && sendingButton.Name == "InsertButton")
             {
@@ -97,20 +114,7 @@
                 // unit.
                 for (int i = 0; i < symbolSequence.Length; ++i)
                 {
-                    char symbol = symbolSequence[i];
-                    var symbolButton = new SymbolButton();
-                    symbolButton.FontSize += 6;
-                    symbolButton.Content = symbol;
-                    symbolButton.Width = 32;
-                    var brushConverter = new BrushConverter();
-                    // The same brush for background and border, with zero thickness, blends the
-                    // buttons into the panel.
-                    var themeBackgroundColor = (Brush)brushConverter.ConvertFrom("#FFF9F9F9");
-                    symbolButton.Background = themeBackgroundColor;
-                    symbolButton.BorderBrush = themeBackgroundColor;
-                    symbolButton.BorderThickness = new Thickness(0);
-                    symbolButton.Click += SymbolButtonHandler;
-                    wrapPanel.Children.Add(symbolButton);
+                    wrapPanel.Children.Add(CreateSymbolButton(symbolSequence[i].ToString()));
                 }
                 var tabHeader = new TextBlock();
                 tabHeader.Text = symbolSet.Key;
@@ -118,6 +122,20 @@
                 tab.Header = tabHeader;
                 tab.MouseLeftButtonUp += groupTab_MouseLeftButtonUp;
             }
+            // The recent tab comes last so the fixed tabs keep their positions and the default
+            // selection; its buttons are filled from the remembered symbols, newest first.
+            var recentTab = new TabItem();
+            var recentScrollViewer = new ScrollViewer();
+            _recentPanel = new WrapPanel();
+            this.AllTabs.Items.Add(recentTab);
+            recentTab.Content = recentScrollViewer;
+            recentScrollViewer.Content = _recentPanel;
+            var recentHeader = new TextBlock();
+            recentHeader.Text = "↺";
+            recentHeader.FontSize += 4;
+            recentTab.Header = recentHeader;
+            recentTab.MouseLeftButtonUp += groupTab_MouseLeftButtonUp;
+            RefreshRecentPanel();
             // The freshly built buttons carry no selection, so Insert starts disabled.
             this.AllTabs.SelectedIndex = 0;
             this.InsertButton.IsEnabled = false;
@@ -137,7 +155,7 @@
                 // directly and then clears both the flag and Insert.
                 if (button.DoubleClicked)
                 {
-                    OnInsertActionReceived(this._symbolToInsert);
+                    InsertSymbol(this._symbolToInsert);
                     this.InsertButton.IsEnabled = false;
                     button.DoubleClicked = false;
                 }
@@ -152,5 +170,60 @@
             (sender as TabItem).Focus();
             InsertButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Sends the symbol to the native side, then remembers it for the recent tab.
+        /// </summary>
+        private void InsertSymbol(string symbol)
+        {
+            OnInsertActionReceived(symbol);
+            RememberRecentSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Moves the symbol to the front of the history, dropping the oldest entries past the
+        /// limit, and refreshes the recent tab. Empty symbols are not remembered.
+        /// </summary>
+        private void RememberRecentSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return;
+            _recentSymbols.Remove(symbol);
+            _recentSymbols.Insert(0, symbol);
+            if (_recentSymbols.Count > MaxRecentSymbols)
+            {
+                _recentSymbols.RemoveRange(MaxRecentSymbols, _recentSymbols.Count - MaxRecentSymbols);
+            }
+            RefreshRecentPanel();
+        }
+
+        /// <summary>
+        /// Refills the recent tab from the history; does nothing before the first show.
+        /// </summary>
+        private void RefreshRecentPanel()
+        {
+            if (_recentPanel == null) return;
+            _recentPanel.Children.Clear();
+            foreach (var symbol in _recentSymbols)
+            {
+                _recentPanel.Children.Add(CreateSymbolButton(symbol));
+            }
+        }
+
+        private SymbolButton CreateSymbolButton(string symbol)
+        {
+            var symbolButton = new SymbolButton();
+            symbolButton.FontSize += 6;
+            symbolButton.Content = symbol;
+            symbolButton.Width = 32;
+            var brushConverter = new BrushConverter();
+            // The same brush for background and border, with zero thickness, blends the
+            // buttons into the panel.
+            var themeBackgroundColor = (Brush)brushConverter.ConvertFrom("#FFF9F9F9");
+            symbolButton.Background = themeBackgroundColor;
+            symbolButton.BorderBrush = themeBackgroundColor;
+            symbolButton.BorderThickness = new Thickness(0);
+            symbolButton.Click += SymbolButtonHandler;
+            return symbolButton;
+        }
     }
 }
